The test helpers can press a button, tap an object or hold a finger for a single frame, but they cannot make a gesture that lasts. A tap is always exactly a tenth of a second, so a long press cannot be tried. Any drag or swipe has to be pieced together by hand from single-frame finger calls, each test working out its own in-between points. Tests for dragging or holding game pieces need a long press of any length, and a drag or swipe over time that begins, optionally holds, moves step by step, and ends.

The helper class drives touch input in two ways today. `Finger` puts one finger at x, y world units from the middle of the screen, in whatever phase the caller names, and runs one frame of `dt`, which defaults to 1/30 s. When the phase is Ended it clears `Player.Touches`. `Tap` looks up an object by path and turns its world position into a screen point. It then walks a fixed array of phases: Began, three Stationary, Ended. Each phase gets one `Player.Touch` and one `Player.Frame(1 / 30f)`, and the touches are cleared at the end. That is the "still for 0.1 s" its comment names.

Both helpers are built around single moments. The three Stationary phases in `Tap` are written into an array literal, so a longer hold cannot be asked for. Game code that tells a tap from a long press, for example by counting Stationary time before it picks something up, cannot be tested past 0.1 s. A drag is worse off. The tests already call `Finger(-1, -1.5f, TouchPhase.Moved)`, so some game behaviour clearly reacts to a moving finger. A drag made from `Finger` needs a Began, a run of Moved calls at points the test works out itself, and an Ended. Every test that drags repeats that, and it is easy to forget the Ended, in which case `Player.Touches` stays filled for later frames.

What I want is a tap whose hold can be given, plus two lasting gestures. The first drags from an object's position by a world offset. The second swipes between two points given the same way as `Finger`, relative to the camera. Both may hold still first and then move over a number of seconds. All of them run in steps of 1/30 s, as `Tap` and `Finger` already do.

I give the 1/30 s a name, a private constant `Tick`, because it now appears in several places. `Finger`'s default `dt` becomes `Tick`. That is a compile-time constant, so a default parameter may use it, and its value is unchanged. The number of frames for a span of seconds comes from one private helper, `Steps`, which rounds `seconds / Tick` to the nearest whole number. Rounding rather than truncating matters here. `0.1f / (1 / 30f)` comes out at or very near 3 but not exactly 3 in float arithmetic, and truncation could give 2. For example, `Tap("Coin(Clone)")` with the new default hold of 0.1f gets `Steps(0.1f)` equal to 3. So it still sends Began, three Stationary and Ended, five frames of 1/30 s each, then clears the touches: the same sequence as the fixed array.

For `Tap` I keep the shape of the present code. I take the screen point once from `WorldToScreenPoint` and loop over phases, calling `Player.Touch` and `Player.Frame` for each. The only difference is that the phase list is built: Began, then `Steps(hold)` Stationary, then Ended. `Tap(path, 1f)` therefore sends 30 Stationary frames between Began and Ended. Because the screen point is still worked out once before the loop, a default tap behaves exactly as before, even if the camera happened to move during it. The new parameter is optional and comes after `path`, so `Play.Tap("Coin(Clone)")` in the lesson tests compiles and behaves as it does now.

For the moving gestures I considered interpolating between two screen points. The helpers never do arithmetic on `Vector2`, though. Tap only assigns the result of `WorldToScreenPoint` to one. Leaning on `Vector2` operators or `Lerp` would mean depending on parts of the engine types the tests do not touch today.

What the file already does is add a `Vector3` built from `new Vector3(x, y, 0)` to a world position, and pass the sum through `WorldToScreenPoint`. That is exactly how `Finger` works, and it gives everything I need. I do the interpolation in plain floats: x0 + (x1 − x0)·f and the same for y. I add that offset to a fixed world origin and convert it to a screen point each frame.

For `Swipe` the origin is `Camera.main.transform.position`, read once at the start, so its x, y mean what they mean for `Finger`. For `Drag` the origin is the object's own world position, so the x, y are how far the object is dragged. This fits how a test thinks about moving a piece.

Both go through one private `Stroke(origin, x0, y0, hold, x1, y1, seconds)`. It sends Began at the start point, then `Steps(hold)` Stationary frames there. Next come the Moved frames: for i from 1 to the number of moves, the point at f = i / moves. The last Moved frame lands exactly on the end point. Ended follows there, and then `Player.Touches.Clear()`, matching how `Tap` and an Ended `Finger` leave things.

A small private `Put` does one Touch and one `Frame(Tick)` at origin plus offset, so each frame is written once.

One edge case is a zero or very short `seconds`. If `Steps` gave 0 moves, the finger would jump from Began to Ended with no Moved frame, and code that reacts only to Moved would never see the drag. So the move count is at least one. That also means the division i / moves never sees zero. A negative hold just gives no Stationary frames, because the loop bound is negative. No exception comes from a bad length, which suits a test helper.

A worked example: `Swipe(-1, -1.5f, 1, -1.5f)` with the default 0.3 s and no hold. It sends Began at (−1, −1.5) relative to the camera, then `Steps(0.3f)` = 9 Moved frames. The first is at f = 1/9, about (−0.78, −1.5), and the last at exactly (1, −1.5). Ended follows at (1, −1.5). That is eleven frames, 11/30 s of game time. Today the same gesture takes eleven hand-written `Finger` calls with the points computed by the test.

`Drag("Coin(Clone)", 0, 2, 0.5f, 0.5f)` holds still over the coin for 15 frames. It then moves up two world units over 15 Moved frames and lets go.

These are new public members next to the existing ones. `Drag` takes a string first and `Swipe` takes floats, so neither can be confused with `Finger` or `Tap` in overload resolution. Nothing callers do now changes meaning. `Finger(-1, -1.5f, TouchPhase.Moved)` still runs one frame of 1/30 s. The class summary lists what the helpers can do, so I extend it to mention fingers on the screen.

Tests written with these should pin down several things. A default `Tap` still does what it did: the coin tapped in the lesson tests still reacts the same way. A long `Tap` reaches game code that needs a held finger. A `Drag` or `Swipe` leaves `Player.Touches` empty afterwards. And a drag with `seconds` of 0 still delivers a Moved phase at its end point.

@@ -10,12 +10,16 @@
 
 /// <summary>
 /// Runs the game as host/ does: a fresh player and fresh game statics, as a new start of the
-/// program, the scenes that host/ builds, and frames of game time.
+/// program, the scenes that host/ builds, frames of game time, and fingers on the screen that tap,
+/// hold, drag and swipe.
 /// </summary>
 public static class Play
 {
 	public static readonly string Prefs = Path.Combine(Path.GetTempPath(), "game-tests-prefs.json");
 	private static readonly List<Tuple<FieldInfo, object>> initial = new List<Tuple<FieldInfo, object>>();
+
+	/// <summary>One frame of a finger on the screen: 1/30 s.</summary>
+	private const float Tick = 1 / 30f;
 
 	/// <summary>Keeps the game's static fields as they are before any of its code runs.</summary>
 	static Play()
@@ -92,7 +96,7 @@
 	}
 
 	/// <summary>A finger x, y world units from the middle of the screen in the given phase, for one frame.</summary>
-	public static void Finger(float x, float y, TouchPhase phase, float dt = 1 / 30f)
+	public static void Finger(float x, float y, TouchPhase phase, float dt = Tick)
 	{
 		Player.Touch(Camera.main.WorldToScreenPoint(Camera.main.transform.position + new Vector3(x, y, 0)), phase);
 		Player.Frame(dt);
@@ -120,18 +124,42 @@
 		Player.Frame(0.03f);
 	}
 
-	/// <summary>A tap on the object's screen point, as the host's: began, still for 0.1 s, ended.</summary>
-	public static void Tap(string path)
+	/// <summary>
+	/// A tap on the object's screen point, as the host's: began, still for the hold (0.1 s unless
+	/// given, a long press if longer), ended.
+	/// </summary>
+	public static void Tap(string path, float hold = 0.1f)
 	{
 		Vector2 point = Camera.main.WorldToScreenPoint(GameObject.Find(path).transform.position);
-		foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Stationary, TouchPhase.Stationary, TouchPhase.Stationary, TouchPhase.Ended })
+		List<TouchPhase> phases = new List<TouchPhase> { TouchPhase.Began };
+		for (int i = 0; i < Steps(hold); i++) phases.Add(TouchPhase.Stationary);
+		phases.Add(TouchPhase.Ended);
+		foreach (TouchPhase phase in phases)
 		{
 			Player.Touch(point, phase);
-			Player.Frame(1 / 30f);
+			Player.Frame(Tick);
 		}
 		Player.Touches.Clear();
 	}
 
+	/// <summary>
+	/// A finger put on the object, still for the hold, then moved x, y world units over the seconds
+	/// and lifted there.
+	/// </summary>
+	public static void Drag(string path, float x, float y, float seconds = 0.3f, float hold = 0)
+	{
+		Stroke(GameObject.Find(path).transform.position, 0, 0, hold, x, y, seconds);
+	}
+
+	/// <summary>
+	/// A finger put x0, y0 world units from the middle of the screen, as Finger's, still for the
+	/// hold, then moved to x1, y1 over the seconds and lifted there.
+	/// </summary>
+	public static void Swipe(float x0, float y0, float x1, float y1, float seconds = 0.3f, float hold = 0)
+	{
+		Stroke(Camera.main.transform.position, x0, y0, hold, x1, y1, seconds);
+	}
+
 	public static T Get<T>(string path) where T : Component
 	{
 		return (T)GameObject.Find(path).GetComponent(typeof(T));
@@ -157,4 +185,32 @@
 	{
 		Assert.DoesNotContain(Player.Log, line => line.Contains("Exception") || line.StartsWith("Error"));
 	}
+
+	/// <summary>
+	/// One finger in frames of a Tick: began at x0, y0 world units off the origin, still there for
+	/// the hold, moved in even steps over the seconds (at least one step) to x1, y1, ended there.
+	/// </summary>
+	private static void Stroke(Vector3 origin, float x0, float y0, float hold, float x1, float y1, float seconds)
+	{
+		Put(origin, x0, y0, TouchPhase.Began);
+		for (int i = 0; i < Steps(hold); i++) Put(origin, x0, y0, TouchPhase.Stationary);
+		int moves = Math.Max(1, Steps(seconds));
+		for (int i = 1; i <= moves; i++)
+		{
+			float f = (float)i / moves;
+			Put(origin, x0 + (x1 - x0) * f, y0 + (y1 - y0) * f, TouchPhase.Moved);
+		}
+		Put(origin, x1, y1, TouchPhase.Ended);
+		Player.Touches.Clear();
+	}
+
+	/// <summary>The finger x, y world units off the origin in the given phase, for one Tick.</summary>
+	private static void Put(Vector3 origin, float x, float y, TouchPhase phase)
+	{
+		Player.Touch(Camera.main.WorldToScreenPoint(origin + new Vector3(x, y, 0)), phase);
+		Player.Frame(Tick);
+	}
+
+	/// <summary>The number of Ticks nearest to the seconds.</summary>
+	private static int Steps(float seconds) { return (int)Math.Round(seconds / Tick); }
 }
